A time range chosen for the temperature chart should stay in force while samples arrive. Today only the left edge is set, once, so a five-minute view keeps growing, and if sampling has stopped the left edge can land after the right one. The chosen span should end at the latest sample and move with it, with the temperature scale fitted to the visible plots inside it; a span that is not positive should give one minute. Without a chosen range, or after fitting to view, the chart should run from the earliest to the latest sample. Clearing the plot should start the recording afresh but keep the chosen range.

SetTimeRange does one thing to the axis: it sets the minimum to the current clock time less the span. Nothing remembers the span afterwards. Update then moves only the maximum, setting it to the time of each sample it receives. The two edges therefore have different owners and different time sources, and the range a user picks holds only at the moment of picking it.

Take a span of five minutes set at 10:00:00, with the latest sample also at 10:00:00. The present lines put the minimum at 09:55:00 and the maximum stays at 10:00:00, which is right. When a sample timed 10:30:00 arrives, the maximum becomes 10:30:00 and the minimum is still 09:55:00, so the five-minute view is now thirty-five minutes wide. With both edges derived from the latest sample, the same sequence ends at 10:25:00 to 10:30:00.

The second weakness is the clock. Suppose the last sample is timed 10:00:00, sampling stops, and someone resets to the default view at 10:10:00. The minimum becomes 10:09:00 while the maximum is still 10:00:00, so the axis is inverted. Measuring the window back from the latest sample gives 09:59:00 to 10:00:00, the last minute that actually holds data. It also makes the view independent of any offset between the sample times and the local clock.

I want one method to own both edges. It takes a nullable span: a value means a window ending at the latest sample, and null means everything recorded. SetTimeRange passes the span, FitToView passes null, and Update and ClearPlot pass whatever is currently in force. The alternative is to move the minimum inside Update only, but then SetTimeRange and Update would each carry their own arithmetic and could drift apart again.

For that, the view model has to know the earliest and the latest sample. The present start time is filled once, by the first sample of the first module, and never corrected. If a second module delivers something slightly older, FitToView cuts it off. The maximum has the mirror problem: a sample at 10:00:05 followed by one at 10:00:02 from another module pulls the right edge back to 10:00:02. Tracking the minimum and maximum of all sample times cures both, and in that example the edge stays at 10:00:05.

Without a chosen range the left edge becomes the earliest sample. Until now it is the moment the view model is constructed, unless FitToView or SetTimeRange has run. That is a visible difference, but a small and deliberate one: the unranged chart and the fitted chart become the same state, so there is no third mode to explain. The constructor keeps its initial values, and only its comment needs to say that the first sample sets both edges.

A window can still come out without length: one sample only, an empty chart, or a span of zero or less. In those cases I fall back to the default range of one minute, measured back from the same end. With a single sample at 10:00:00 and no range, the axis runs from 09:59:00 to 10:00:00 instead of starting and ending at the same instant. As soon as a later sample exists, the unranged axis starts at the first sample.

A very large span needs some care as well. Subtracting it from a date throws, just as the present AddMinutes call does for a value that leaves the DateTime range. Now that the span is remembered, storing it first would make the same exception come back with every later sample. So the edges are computed first and the span is stored last; the caller gets its exception and the previous range stays in force.

Moving the time window is only half of what someone choosing a short range is after. If a module heats from 20 to 80 degrees and then holds between 79 and 81, a one-minute window over the plateau is hard to read on a scale that still covers the ramp. The temperature axis is given no minimum or maximum in this code, so the library most likely scales it over all points of the series. I therefore fit it to the visible modules' points that lie inside the window.

The margin is five percent of the spread, but at least half a degree. For the plateau that means half a degree, so the axis runs from 78.5 to 81.5. A perfectly flat line at 80 gets 79.5 to 80.5 rather than an axis of no height. The lower edge is held at the axis's absolute minimum, which keeps a reading close to absolute zero from pushing the scale below it. When no range is chosen, or no visible plot has a point in the window, both limits go back to NaN and the axis scales itself as before.

The fit belongs in UpdatePlotModel, just ahead of the invalidation. New samples, a unit change and showing or hiding plots all alter what is on screen, and each of these should end in that redraw. It does walk all stored points each time, but the redraw already asks the library to re-read the series points, so the order of the cost should not change. I compare points only against the left edge: no tracked sample is later than the right edge, and a second comparison could lose the newest point to rounding between two date conversions.

Zooming and panning should not be disturbed. As far as I know the library keeps the user's view limits separately from Minimum and Maximum until the axes are reset, and both FitToView and ResetToDefaultView begin with that reset. A user who has zoomed into an older stretch should therefore keep looking at it while the window moves on underneath. This is worth confirming by hand against the library version in use.

ClearPlot has to forget both sample times. Its present comment states that the start time survives, which leaves FitToView reaching back to samples that no longer exist. After clearing, the remembered range is applied again with the current time as its end, and the next sample takes over from there. Keeping the range seems right, since clearing removes data and not the user's choice of view. The status control calls ClearPlot, FitToView and ResetToDefaultView, and none of their signatures change.

Tests should pin down the two edges after a range is set and a later sample arrives, and again after an older sample follows a newer one. They should also cover FitToView ending the moving window, a zero span giving one minute, an oversized span throwing while the earlier range survives, and clearing followed by a fresh sample. For the temperature axis, a ramp that has left the window should no longer influence the limits, hiding a module should change them, and fitting to view should return them to NaN. Without a WPF application the samples are handled on the calling thread, so all of this can probably run as ordinary unit tests.

@@ -86,10 +86,20 @@
         /// </summary>
         private readonly LinearAxis yAxis = new LinearAxis() { Position = AxisPosition.Left };
         /// <summary>
-        /// Time of the first sample of the first module added; SetStartDateTime only fills it while
-        /// it is null, and FitToView uses it as the left edge of the time axis.
+        /// Earliest sample time since the chart was last empty, or null while there are no samples;
+        /// the left edge of the time axis as long as no time range is chosen.
         /// </summary>
         private DateTime? startDateTime = null;
+        /// <summary>
+        /// Latest sample time since the chart was last empty, or null while there are no samples;
+        /// the right edge of the time axis.
+        /// </summary>
+        private DateTime? latestDateTime = null;
+        /// <summary>
+        /// Length of the window that moves along with the latest sample; null means that the time
+        /// axis covers every sample.
+        /// </summary>
+        private TimeSpan? visibleTimeRange = null;
         /// <summary>
         /// Unit symbol (°C, °F or K) chosen by SetDisplayUnit; every new sample is added with it as
         /// its target unit.
@@ -137,7 +147,7 @@
             this.Model.IsLegendVisible = true;
 
             // Minimum and maximum both start at the current time, so the axis spans nothing until
-            // samples move the maximum in Update.
+            // a time range is set or the first sample sets both edges in Update.
             var timeAxis = new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
@@ -246,11 +256,10 @@
         /// </summary>
         public void FitToView()
         {
-            // Clears any zoom or pan first, then pins the time axis start to the first recorded
-            // sample, so the whole history up to the latest sample is shown.
+            // Clears any zoom or pan first, then drops the chosen time range, so the whole history
+            // is shown and stays shown while further samples arrive.
             this.Model.ResetAllAxes();
-
-            DateTimeAxis.Minimum = DateTimeAxis.ToDouble((this.startDateTime));
+            this.ShowTimeRange(null);
             this.UpdatePlotModel();
         }
 
@@ -311,8 +320,8 @@
 
         public void ResetToDefaultView()
         {
-            // Resets zoom, then shows the default one-minute window ending now; the maximum stays
-            // at the latest sample time set by Update.
+            // Resets zoom, then shows the default one-minute window, which ends at the latest
+            // sample and moves along with it.
             this.Model.ResetAllAxes();
             this.SetTimeRange(this.defaultVisibleTimeRange);
             this.UpdatePlotModel();
@@ -365,14 +374,16 @@
             this.UpdatePlotModel();
         }
         /// <summary>
-        /// Sets the time range.
+        /// Sets the time range. The window ends at the latest sample and moves along with it until
+        /// FitToView is called or another time range is set.
         /// </summary>
         /// <param name="timespan">The time span.</param>
         public void SetTimeRange(TimeSpan timespan)
         {
-            // Only the left edge moves: a span of 5 minutes set at 10:00:00 puts the minimum at
-            // 09:55:00, while the maximum stays at the last sample time.
-            this.DateTimeAxis.Minimum = DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(-timespan.TotalMinutes));
+            // Both edges move: with a span of 5 minutes and the latest sample at 10:00:00 the axis
+            // runs from 09:55:00 to 10:00:00, and a sample at 10:00:30 moves it on to 09:55:30 to
+            // 10:00:30.
+            this.ShowTimeRange(timespan);
             this.UpdatePlotModel();
         }
 
@@ -411,17 +422,94 @@
             this.OnPropertyChanged("Model");
             if (this.Model != null)
             {
+                // Done on every redraw, because new samples, another unit and shown or hidden plots
+                // all change which temperatures are on screen.
+                this.FitTemperatureAxis();
                 this.Model.InvalidatePlot(true);
             }
         }
 
-        private void SetStartDateTime(DateTime time)
-        {
-            // Only the first call has any effect; later modules keep the start time of the very
-            // first one.
-            if (!this.startDateTime.HasValue)
-            {
-                startDateTime = time;
+        /// <summary>
+        /// Sets both edges of the time axis and remembers the range for the samples to come.
+        /// </summary>
+        /// <param name="range">
+        /// Length of the window ending at the latest sample, or null to cover every sample.
+        /// </param>
+        private void ShowTimeRange(TimeSpan? range)
+        {
+            // An empty chart has no latest sample, so its window ends at the current time.
+            DateTime end = this.latestDateTime ?? DateTime.Now;
+            DateTime start = range.HasValue ? end - range.Value : (this.startDateTime ?? end);
+
+            // An empty chart, a single sample or a span that is not positive would leave an axis
+            // without any length; the default range takes its place.
+            if (start >= end)
+            {
+                start = end - this.defaultVisibleTimeRange;
+            }
+
+            this.DateTimeAxis.Minimum = DateTimeAxis.ToDouble(start);
+            this.DateTimeAxis.Maximum = DateTimeAxis.ToDouble(end);
+
+            // Stored last, so a span too large for DateTime throws above without replacing the
+            // current range and failing again on every later sample.
+            this.visibleTimeRange = range;
+        }
+
+        /// <summary>
+        /// Scales the temperature axis to the visible plots inside the chosen time range. Without a
+        /// time range the axis scales itself.
+        /// </summary>
+        private void FitTemperatureAxis()
+        {
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+
+            if (this.visibleTimeRange.HasValue)
+            {
+                foreach (var module in this.TemperatureModules.Where(x => x.IsVisible))
+                {
+                    foreach (var plotData in module.TemperatureModule.PlotDatas)
+                    {
+                        // Only the left edge is checked, since no sample is later than the right
+                        // one.
+                        var dataPoint = plotData.GetDataPoint();
+                        if (dataPoint.X >= this.DateTimeAxis.Minimum)
+                        {
+                            lowest = Math.Min(lowest, dataPoint.Y);
+                            highest = Math.Max(highest, dataPoint.Y);
+                        }
+                    }
+                }
+            }
+
+            if (lowest > highest)
+            {
+                // No time range, or no visible sample inside it: NaN leaves the scaling to the
+                // axis.
+                this.yAxis.Minimum = double.NaN;
+                this.yAxis.Maximum = double.NaN;
+                return;
+            }
+
+            // Leaves 5 percent of room on each side, but at least half a degree, so a flat line
+            // still gets an axis with some height.
+            double margin = Math.Max((highest - lowest) * 0.05, 0.5);
+            this.yAxis.Minimum = Math.Max(lowest - margin, this.yAxis.AbsoluteMinimum);
+            this.yAxis.Maximum = highest + margin;
+        }
+
+        private void TrackSampleTime(DateTime time)
+        {
+            // Modules may deliver their samples out of order, so each edge only ever moves
+            // outwards.
+            if (!this.startDateTime.HasValue || time < this.startDateTime.Value)
+            {
+                this.startDateTime = time;
+            }
+            if (!this.latestDateTime.HasValue || time > this.latestDateTime.Value)
+            {
+                this.latestDateTime = time;
             }
         }
 
@@ -462,14 +550,12 @@
                 this.Model.Series.Add(temperatureModuleViewModel.LineSeries);
 
                 this.OnPropertyChanged("AreModulesAvailable");
-
-                // Only the first module's first sample actually sets the start time.
-                SetStartDateTime(time);
-            }
-            // Appends the sample in the current display unit, then sets the time axis maximum to
-            // this sample's time, so the right edge follows the last sample received.
+            }
+            // Appends the sample in the current display unit, then moves the time axis, so the
+            // right edge follows the latest sample and a chosen time range keeps its length.
             this.TemperatureModules.First(x => x.TemperatureModule.Guid.Equals(guid) && x.TemperatureModule.Name.Equals(name)).AddData(time, value,displayUnit);
-            this.DateTimeAxis.Maximum = DateTimeAxis.ToDouble(time);
+            this.TrackSampleTime(time);
+            this.ShowTimeRange(this.visibleTimeRange);
 
             this.UpdatePlotModel();
         }
@@ -569,14 +655,17 @@
         {
             foreach (var module in this.TemperatureModules)
             {
-                // Point lists are emptied before the modules and series are dropped; startDateTime
-                // is not reset, so FitToView keeps the start time of the first sample seen before
-                // clearing.
+                // Point lists are emptied before the modules and series are dropped.
                 module.LineSeries.ClearSelection();
                 module.TemperatureModule.PlotDatas.Clear();
             }
             this.TemperatureModules.Clear();
             this.Model.Series.Clear();
+
+            // The next sample starts a new recording, while a chosen time range stays in force.
+            this.startDateTime = null;
+            this.latestDateTime = null;
+            this.ShowTimeRange(this.visibleTimeRange);
             this.UpdatePlotModel();
         }
 
